Several of the core tests look at only one side of the behaviour they are named for. The sine swing is checked only at its widest point on one side, the pad axis only with a positive push, and the input names only on the way from pad to keyboard. Labels are never checked for being absent from a labelled object, and nothing shows two button remaps working together. A component that handles only half of its job would still pass. Please make these tests cover the other half too, keeping every existing check.

The clearest case is the sine rotation test. It sets a period of one second and a magnitude of 30, runs 15 frames of 1/60 s, and expects 30 degrees around y. That is one point of the curve, the peak at a quarter of a period. The comment above the fields promises 30 degrees either side, yet nothing looks at the other side, nor at the object coming back through the middle.

A concrete wrong implementation shows how little that pins down. If the effect used the absolute value of the sine, 15 frames would still give 30 × |sin(2π × 0.25)| = 30, and the present test passes. After 45 frames it would give 30 again, where the right answer is 30 × sin(2π × 0.75) = -30. An object that turns to 30 and simply stays there also passes today, because no later frame is examined.

So I want four points of one period: 15, 30, 45 and 60 frames, with 30, 0, -30 and 0 degrees expected. A theory with inline data suits this better than one long test that steps and asserts four times, since each failing point is then reported with its own frame count. The 15-frame case is exactly the present check, so nothing is lost. The two zero cases say little alone, because an object that never moves satisfies them, but next to the two extremes they show that the object passes back through the middle at the right moments.

The negative side needs some care with how the angle is read. Euler angles are normally reported from 0 to 360, so a turn to -30 probably reads as 330, and a tiny negative rounding error near zero reads as just under 360. Comparing 330 directly would handle the first but not the second: 359.99999 rounds to 360.0 at one decimal place, which is not 0. A small private helper that takes 360 off anything above 180 settles both, turning 330 into -30 and 359.99999 into about -0.00001. A value already given as -30 passes through unchanged, so the test does not depend on which range the engine picks.

The pad axis test has the same kind of gap. It reads "Move_Horizontal_P1" at 0.75 and then checks that an empty name gives 0. A stick moves both ways, and a read that lost the sign would return 0.75 for a push of 0.75 and pass. Setting the raw axis to -0.75 and expecting -0.75 catches that. I keep the same magnitude on purpose: if a dead zone applies somewhere, 0.75 is already known to be outside it. Setting the axis back to 0 afterwards also shows that the read follows the current value and does not hold on to the last push.

For the player input names, the test ends once SetKeyboard has been called and rightHorizontal is empty. The empty string is the interesting part, because it is a name the keyboard set blanks out. If switching back to a pad filled in only some of the names, rightHorizontal could stay empty and the right stick would go dead for a player who tried the keyboard first. Today's final assertion cannot notice, since nothing happens after it.

I therefore call SetJoystick2 once more and check use, MinigameUp and rightHorizontal. For the first two I expect "Use_P2" and "Minigame_Vertical_P2". For rightHorizontal I only require the "_P2" ending, because the point is that it belongs to the pad set again, and I prefer not to fix a full name that I have not confirmed. That the pad set gives it such a name is probably so, since the names I do know all follow that pattern.

With labels, the only direct question put to an object is whether the second guard has "Enemy", and the answer is yes. A HasLabel that merely asked whether the object carries any labels would pass. The crate carries "loot", which makes it the natural counterexample, but it is created without being kept in a variable. Holding on to it lets me assert that the crate is not an enemy and that the guard is not loot, while the component route for adding its label stays as it is.

The array lookup is also checked only for a label that nothing carries, where it gives null. A lookup that always returned null would satisfy that line. Asking for "LOOT" should give exactly one object, the crate, and Assert.Single returns that element so its identity can be compared. The matching count for "Loot" should be 1. The varied case keeps these lines in keeping with what the test is named for. The crate still comes into being after both guards, so the check that depends on creation order is undisturbed.

The remaining gap is in button remaps. The present assertions show Use_P1 becoming "joystick 1 button 3" and Cancel_P2 keeping "joystick 2 button 1" because its button has no remap. A player can well move both buttons, and a lookup that gave up after the first entry that does not match would fail only then. With both remaps given, Cancel_P2 should read "joystick 2 button 2" while Use_P1 still reads "joystick 1 button 3".

I make that a separate test, because adding the second remap to the existing one would destroy its check of an unmapped button. The targets are buttons 3 and 2, neither of which is the source of another remap, so the result does not depend on whether remaps are chained or in what order they are tried. I also check that the default for Cancel_P2 is still button 1, so a remap that overwrites the defaults does not slip through.

All of this is limited to the tests, and the existing expectations stay in force. The new ones follow from behaviour that the names and comments already describe. If one of them fails, I read it first as a possible fault in the component, and would look there before relaxing the expectation.

@@ -67,6 +67,29 @@
         }
 
         [Fact]
+        public void InputMap_applies_each_of_several_button_remaps()
+        {
+            GameObject go = new GameObject("Input");
+            // Inactive until the file name and both remaps are in place.
+            go.SetActive(false);
+            InputMap map = go.AddComponent<InputMap>();
+            map.fileName = "InputManager";
+            // Neither new button is the default of the other remap, so the order of the list
+            // does not matter.
+            map.mappedInputs = new List<InputMap.MappedInput>
+            {
+                new InputMap.MappedInput { defaultName = "button 0", modifiedName = "button 3" },
+                new InputMap.MappedInput { defaultName = "button 1", modifiedName = "button 2" }
+            };
+            go.SetActive(true);
+
+            Assert.Equal("joystick 1 button 3", map.GetModifiedInput("Use_P1"));
+            Assert.Equal("joystick 2 button 2", map.GetModifiedInput("Cancel_P2"));
+            // The defaults themselves keep the button they were loaded with.
+            Assert.Equal("joystick 2 button 1", map.defaultInputs.GetPosButtonFromName("Cancel_P2"));
+        }
+
+        [Fact]
         public void InputHandler_names_the_keyboard_or_pad_inputs_of_a_player()
         {
             new GameObject("Managers").AddComponent<InputInterface>();
@@ -82,6 +105,12 @@
             Assert.Equal("Use_Keyboard", handler.use);
             Assert.Equal("Minigame_Up_Keyboard", handler.MinigameUp);
             Assert.Equal(string.Empty, handler.rightHorizontal);
+
+            // Going back to the pad restores every name, also the one the keyboard set left empty.
+            handler.SetJoystick2();
+            Assert.Equal("Use_P2", handler.use);
+            Assert.Equal("Minigame_Vertical_P2", handler.MinigameUp);
+            Assert.EndsWith("_P2", handler.rightHorizontal);
         }
 
         [Fact]
@@ -92,7 +121,8 @@
             new GameObject("Guard").AddComponent<Labels>().AddLabel("Enemy");
             GameObject other = new GameObject("Guard2");
             other.AddLabel("enemy");
-            new GameObject("Crate").AddComponent<Labels>().AddLabel("loot");
+            GameObject crate = new GameObject("Crate");
+            crate.AddComponent<Labels>().AddLabel("loot");
 
             Assert.Same(other, Labels.FindWithLabel("ENEMY")); // the engine finds the newest first
             // The count is 2 because "loot" is not counted. A label that nothing carries gives
@@ -100,6 +130,12 @@
             Assert.Equal(2, Labels.FindGameObjectsWithLabelCount("enemy"));
             Assert.Null(Labels.FindGameObjectsWithLabel("door"));
             Assert.True(other.HasLabel("Enemy"));
+            // An object that has labels still answers no for a label it does not carry.
+            Assert.False(crate.HasLabel("enemy"));
+            Assert.False(other.HasLabel("loot"));
+            // A label with a single holder gives that holder and nothing else.
+            Assert.Same(crate, Assert.Single(Labels.FindGameObjectsWithLabel("LOOT")));
+            Assert.Equal(1, Labels.FindGameObjectsWithLabelCount("Loot"));
         }
 
         [Fact]
@@ -171,25 +207,42 @@
             Input.SetAxis("joystick 1 axis 4", 0.75f);
 
             Assert.Equal(0.75f, input.GetAxis("Move_Horizontal_P1"));
+            // Pushed the other way the axis keeps its sign, and at rest it reads 0 again.
+            Input.SetAxis("joystick 1 axis 4", -0.75f);
+            Assert.Equal(-0.75f, input.GetAxis("Move_Horizontal_P1"));
+            Input.SetAxis("joystick 1 axis 4", 0f);
+            Assert.Equal(0f, input.GetAxis("Move_Horizontal_P1"));
             // An empty axis name reads as 0.
             Assert.Equal(0f, input.GetAxis(string.Empty));
         }
 
-        [Fact]
-        public void SineRotateModifier_swings_the_object_around_y()
+        // The quarters of one period: widest on one side, back in the middle, widest on the other
+        // side, and in the middle again.
+        [Theory]
+        [InlineData(15, 30f)]
+        [InlineData(30, 0f)]
+        [InlineData(45, -30f)]
+        [InlineData(60, 0f)]
+        public void SineRotateModifier_swings_the_object_around_y(int frames, float expectedAngle)
         {
             GameObject sign = new GameObject("Sign");
             dradelin.Engine.Effects.SineRotateModifier wobble = sign.AddComponent<dradelin.Engine.Effects.SineRotateModifier>();
             // One swing per second, 30 degrees either side.
             wobble.period = 1f;
             wobble.magnitude = 30f;
-            // A quarter of a period: the swing is at its widest.
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < frames; i++)
                 FrameLoop.Step(1f / 60f);
 
-            // 15 frames of 1/60 s make 0.25 s. sin(2π × 0.25) = 1, which gives 30 degrees,
-            // compared to one decimal place.
-            Assert.Equal(30f, sign.transform.localEulerAngles.y, 1);
+            // Each frame is 1/60 s, so the angle is 30 × sin(2π × frames / 60). 15 frames make
+            // 0.25 s and give 30 degrees. Compared to one decimal place.
+            Assert.Equal(expectedAngle, SignedAngle(sign.transform.localEulerAngles.y), 1);
+        }
+
+        // Euler angles can be reported from 0 to 360, where -30 reads as 330. This gives the same
+        // angle as a turn to either side of 0.
+        private static float SignedAngle(float degrees)
+        {
+            return degrees > 180f ? degrees - 360f : degrees;
         }
     }
 }
